An edge that has gone into the x-interval tree can never be taken out again. A caller whose outline changes by a single edge has to build a whole new tree, or else keep getting crossings for an edge that no longer exists.

Callers should be able to call RemoveEdge(edge) on a node and learn from a bool whether anything was removed. An edge given in the opposite direction should count as the same edge, as it does when adding. Branches emptied this way should not linger. Adding and querying must behave exactly as they do today, including the order of results.

The tree can only grow. AddEdge files an edge in Left, in Right or in the node's own Edges, and nothing undoes that. If one edge of a shape moves, the old one stays where it was filed and a query at an x it covers still tests it. The only ways out today are a fresh tree or a caller reaching into Edges by hand, and the second means the caller has to work out which node holds the edge.

That last point is the real difficulty. Finding the edge again needs the same decision that AddEdge makes on the way down: at level 8 the edge stays, otherwise it goes left if it fits between From and Mid, right if it fits between Mid and To, and stays if it fits neither. At present that decision is an if/else chain tangled up with creating children. If removal had its own copy of the chain, the two could drift apart, and a removal that turns the wrong way simply reports false while the edge goes on producing crossings.

So I want the decision in one private method, SideOf, which answers -1 for left, 1 for right and 0 for staying here. AddEdge and RemoveEdge both ask it. It keeps the order of the present checks: the level limit first, then the left half, then the right half. The literal 8 becomes MaxLevel, which is a constant of 8 already declared on the class, so the depth is the same.

With that in place, the two branches of AddEdge that store an edge locally become one. Today the level 8 branch and the final else branch do the same thing: refuse the edge if HasEdge finds it, otherwise add it to Edges and return true. When SideOf returns 0 for either reason, control reaches the remaining else branch, so the outcome is the same. The remark about duplicates moves to that branch, where it now covers both cases.

Removal also needs a position and not just a yes or no. HasEdge compares ends within 1E-08f in both directions and returns a bool. I turn its loop into a private IndexOfEdge that returns the index or -1, and HasEdge becomes a test for an index of zero or more. HasEdge keeps its signature and its answers, and what counts as the same edge is still written in only one place.

An alternative is to search every node for a match and ignore the routing. It would be simpler to argue about, but it gives up the point of the tree, since each removal would visit all branches. Another is to mark edges as dead and skip them in queries. That needs extra state per edge or per node, and the dead edges would still be walked over on every query. Following the add route costs at most nine nodes and needs no new state.

Having no new state matters for another reason. The serializer support for this class copies and writes Level, From, Mid, To, Edges, Left and Right, so a new field would either be lost or force a change to what is stored. A count of edges per subtree, for instance, would have to be kept in step there. Emptiness can be worked out from Edges and the two children, so IsEmpty is a private method that looks at exactly those three.

Emptied branches should go as well. Once a child reports a successful removal, its parent asks whether that child is now empty and, if so, sets the reference to null. This happens at each level on the way back up, so a whole chain of single-purpose nodes disappears together. A null child is already a normal state, because AddEdge creates children only on demand. FillCrosses therefore must cope with one already, though I will still check that when I run it.

Take a root with From 0, Mid 8 and To 16, and an edge from (1, 0) to (3, 2). Adding sends it left to the half from 0 to 8, whose Mid is 4, then left again to the half from 0 to 4, whose Mid is 2. The edge spans 2, so it stays at level 2. Under the present code that is the end of the story: a query at 2.5 should give the point with y 1.5 for as long as the tree lives.

Under the new code, RemoveEdge with the same edge reversed, (3, 2) to (1, 0), gets -1 at the root, -1 at level 1 and 0 at level 2. Direction has no influence on the route, since Include asks the same question of both ends. IndexOfEdge matches through its second comparison and returns 0, and the edge is taken out. The level 2 node is then empty and is dropped, which empties the level 1 node, so the root ends with Left null and returns true. The query at 2.5 no longer has that edge to find. A second RemoveEdge call finds Left null and returns false, and adding the edge again returns true.

The tolerance has a corner near Mid. With From -1, Mid 0 and To 1, an end at -4E-09 and one at 4E-09 are within 1E-08f of each other, yet they lie in different halves. An edge stored with the first and looked up with the second takes another route and is not found. AddEdge has the same limit today, as it would store the second as a separate edge. I keep the two consistent instead of searching neighbouring nodes: RemoveEdge removes precisely the edge that AddEdge would refuse as a duplicate. Near-vertical edges follow the same rule, so RemoveEdge returns false for them just as AddEdge does.

Order deserves some care, because a caller may depend on the sequence in which crossings come out. Overwriting the removed slot with the last edge would be cheaper, but it would shuffle the rest. RemoveAt keeps the remaining edges in their existing order, and the shift is small beside the linear comparison that has just run. The removal also relies on the node ranges being the same as when the edge was added. The wrapper around the root calls SetRange on it, and it probably does so only before adding edges, but that still has to be checked before anyone combines the two.

Tests should pin the round trip: add several edges, remove one and compare the crossings with those of a tree that never had it, order included. They should cover an edge that stays at the root, one in each half, and a short one that reaches level 8, as that last case goes through the merged branch. They should also check that a reversed edge is removed, that removing an absent or vertical edge returns false and leaves the tree alone, and that Left and Right are null after the last edge beneath them has gone but survive while a sibling edge remains. For AddEdge, a duplicate at level 8 and one at a spanning node should both still return false.

@@ -3,7 +3,8 @@
  * edge whose two end x values fall in one half goes to that child, created on demand. An edge
  * spanning Mid stays at the node, and at depth 8 every edge stays. A query at x checks the node's
  * own edges, then descends into only one child, because each child's edges lie wholly inside its
- * half.
+ * half. Removing an edge follows the same route as adding it, and a child left with no edges and
+ * no children of its own is dropped on the way back up.
  */
 using System;
 using System.Collections.Generic;
@@ -41,18 +42,27 @@
 
 		public bool HasEdge(Edge e)
 		{
+			return this.IndexOfEdge(e) >= 0;
+		}
+
+		/// <summary>
+		/// Position in this node's own edges of the edge with the same ends, in either direction,
+		/// or -1. Children are not searched.
+		/// </summary>
+		private int IndexOfEdge(Edge e)
+		{
 			for (int i = 0; i < this.Edges.Count; i++)
 			{
 				if (Vector.EqualXY(this.Edges[i].A, e.A, 1E-08f) && Vector.EqualXY(this.Edges[i].B, e.B, 1E-08f))
 				{
-					return true;
+					return i;
 				}
 				if (Vector.EqualXY(this.Edges[i].A, e.B, 1E-08f) && Vector.EqualXY(this.Edges[i].B, e.A, 1E-08f))
 				{
-					return true;
-				}
-			}
-			return false;
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public bool AddEdge(Edge e)
@@ -63,19 +73,8 @@
 			{
 				return false;
 			}
-			// The root is level 0, so the tree has at most nine levels; nodes at level 8 keep
-			// whatever reaches them.
-			if (this.Level == 8)
-			{
-				// HasEdge matches in either direction within 1e-8, so an edge met twice, even
-				// reversed, is stored once.
-				if (this.HasEdge(e))
-				{
-					return false;
-				}
-				this.Edges.Add(e);
-			}
-			else if (EdgesXCrosserNode.Include(e, this.From, this.Mid))
+			int side = this.SideOf(e);
+			if (side < 0)
 			{
 				if (this.Left == null)
 				{
@@ -87,7 +86,7 @@
 				}
 				return this.Left.AddEdge(e);
 			}
-			else if (EdgesXCrosserNode.Include(e, this.Mid, this.To))
+			else if (side > 0)
 			{
 				if (this.Right == null)
 				{
@@ -101,6 +100,8 @@
 			}
 			else
 			{
+				// HasEdge matches in either direction within 1e-8, so an edge met twice, even
+				// reversed, is stored once.
 				if (this.HasEdge(e))
 				{
 					return false;
@@ -108,6 +109,69 @@
 				this.Edges.Add(e);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Takes out the edge that AddEdge would refuse as already stored, in either direction.
+		/// Returns false when there is none. The other edges keep their order.
+		/// </summary>
+		public bool RemoveEdge(Edge e)
+		{
+			// AddEdge never stores vertical edges.
+			if (MathF.Equal(e.A.x, e.B.x, 1E-08f))
+			{
+				return false;
+			}
+			int side = this.SideOf(e);
+			if (side < 0)
+			{
+				if (this.Left == null || !this.Left.RemoveEdge(e))
+				{
+					return false;
+				}
+				if (this.Left.IsEmpty())
+				{
+					this.Left = null;
+				}
+				return true;
+			}
+			if (side > 0)
+			{
+				if (this.Right == null || !this.Right.RemoveEdge(e))
+				{
+					return false;
+				}
+				if (this.Right.IsEmpty())
+				{
+					this.Right = null;
+				}
+				return true;
+			}
+			int index = this.IndexOfEdge(e);
+			if (index < 0)
+			{
+				return false;
+			}
+			this.Edges.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Where the edge belongs: -1 for the left child, 1 for the right child, 0 for this node.
+		/// </summary>
+		private int SideOf(Edge e)
+		{
+			// The root is level 0, so the tree has at most nine levels; nodes at the last level
+			// keep whatever reaches them.
+			if (this.Level == EdgesXCrosserNode.MaxLevel)
+			{
+				return 0;
+			}
+			if (EdgesXCrosserNode.Include(e, this.From, this.Mid))
+			{
+				return -1;
+			}
+			return EdgesXCrosserNode.Include(e, this.Mid, this.To) ? 1 : 0;
 		}
 
 		public int FillCrosses(float x, List<Vector> values)
@@ -138,6 +202,11 @@
 			return count;
 		}
 
+		private bool IsEmpty()
+		{
+			return this.Edges.Count == 0 && this.Left == null && this.Right == null;
+		}
+
 		public const int MaxLevel = 8;
 
 		public int Level;
